When an element in a project's JSON is malformed, `ElementConverter` gives little help. A `Discriminator` that is quoted, null, fractional or too large for 32 bits leaves `Read` as an `InvalidOperationException` or `FormatException`. A missing or wrongly cased one, or an element that is not an object, gives a `JsonException` with no message of its own.

All of these should fail with a `JsonException` whose message says what is wrong, including the wrongly cased name if there is one. What is accepted must not widen, and the error for unknown integer values stays as it is.

`Read` starts with two checks that throw a bare `JsonException`: one when the reader is not on the start of an object, one when the root has no property called exactly `Discriminator`. After that it calls `GetInt32` on the property and casts the result to `ElementDiscriminator`. Nothing between the lookup and the cast looks at what kind of value was stored, so the only protection against a bad value is whatever `GetInt32` itself throws.

That is where the exception types go wrong. The comment above the cast already admits it: a quoted number gives `InvalidOperationException`, and a number outside 32 bits gives `FormatException`. For a converter, malformed input is a `JsonException` matter. A caller that catches `JsonException` around loading should not need to know that one particular field is read through `JsonElement`. The serializer probably translates some of these exceptions on their way out, but that depends on the runtime, and the translated text would hardly mention the discriminator.

The two bare exceptions have the right type but carry no explanation. The serializer probably fills in a generic text and a path, which tells someone where the trouble is but not what it is. The missing-property case is the more awkward one, because the lookup is case-sensitive: a file holding `discriminator` looks correct at a glance and is still refused.

Take `{"Discriminator": "5"}`. At present the lookup succeeds, `GetInt32` meets a string, and `InvalidOperationException` leaves `Read`. With the new code the value kind is checked first, so the result is a `JsonException` saying that the property must be an integer but a value of kind String was found. With `{"Discriminator": 3000000000}` the present call throws `FormatException`; the new code passes the kind check, fails `TryGetInt32`, and throws a `JsonException` that quotes 3000000000.

For `{"discriminator": 5}` the outcome today is the bare `JsonException`. It remains a `JsonException`, but its message now says that `Discriminator` is missing, that the element has `discriminator`, and that the name is case-sensitive. I look for such a near miss only after the exact lookup has failed, so a well-formed element pays nothing for it.

I considered simply accepting these inputs: parsing quoted numbers, or matching the name without regard to case. Both would widen the format that the converter reads, and files that other parts of the program may refuse would start to load here. The need is for a clear refusal, so everything rejected today stays rejected and every valid integer goes on to the same cast.

Another option is to wrap the `GetInt32` call in a catch for the two exception types and rethrow. That takes fewer lines, but it uses exceptions to learn something the element can answer directly through `ValueKind` and `TryGetInt32`. It would also blur the difference between a wrong kind and a number that does not fit, which is exactly what the message should tell apart.

I split the work into two private static methods, `FindDiscriminator` and `GetDiscriminatorValue`. `Read` then keeps a short path from the document to the cast, and each method owns one family of faults. `typeString` stays a `JsonElement` because the comment following the cast says that the message for an unmapped value inserts the raw discriminator text. Handing over an `int` there could format a negative number differently under some cultures, and that message is meant to stay untouched.

An integer without an enum member is deliberately not handled in the new methods. The cast does not validate, so such a value travels on to the last switch arm as it does now. A fractional number such as 5.5 is of kind Number but fails `TryGetInt32`, so it lands in the 32-bit message with its text quoted. Null and `true` have their own value kinds, Null and True, and are stopped by the first check. For a value that is an object or an array I report only the kind, because quoting its text could make the message very long.

The messages are literals, although the unmapped case takes its text from the `Json_ElementDiscriminatorNotFound` resource. New resource entries would mean touching the resource files as well, and these texts are mainly diagnostic. If they are ever shown to users, moving them into resources is a simple follow-up. The property name becomes a private constant because the lookup, the near-miss comparison and the messages all need it. `System.StringComparison` is written in full, in the same way the signature of `Read` writes `System.Type`.

Compatibility looks safe. `DrawingDocumentRepository` and two test classes create the converter through its parameterless constructor and put it into serializer options, and that constructor is unchanged. What a caller can notice is the exception type for a quoted, null, fractional or oversized discriminator, and the message text in the previously bare cases. Code that catches `InvalidOperationException` or `FormatException` for this purpose is unlikely, but it is worth a quick search. The comments that describe the old exceptions have to go, and the file header and the documentation of `Read` should state the new contract.

Tests should feed elements with the discriminator as a string, null, 5.5 and 3000000000, and assert `JsonException` along with the fragment of the message that names the kind or the number. Further cases should cover a missing property, the lowercase name with the hint in its message, and an array where an element is expected. One integer with no enum member should still produce the resource message, and an existing valid element should still load as its concrete type. Calling `Read` directly for the string and the oversized number is worthwhile too, since going through the serializer may hide the original exception type.

@@ -5,6 +5,8 @@
  * the buffered text is then deserialized again as that type with the same options. Because the
  * second pass asks for the concrete type and not BaseElementStoreModel, the outer object does not
  * come back to this converter. A new element kind needs both an enum member and a switch arm here.
+ * An element that is not an object, or whose Discriminator is missing or is not a 32-bit integer,
+ * is rejected with a JsonException whose message says which of these is wrong.
  */
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.Elements;
@@ -20,6 +22,12 @@
 public sealed class ElementConverter : System.Text.Json.Serialization.JsonConverter<BaseElementStoreModel>
 {
     /// <summary>
+    /// Name of the JSON property that selects the store model type. It is part of the stored
+    /// format and is matched with case.
+    /// </summary>
+    private const string DiscriminatorPropertyName = "Discriminator";
+
+    /// <summary>
     /// The constructor is internal, so only code inside this assembly can create the converter and
     /// add it to serializer options.
     /// </summary>
@@ -30,6 +38,10 @@
     /// <summary>
     /// Чтение элемента из JSON.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The value is not an object, or its Discriminator is missing, is not a 32-bit integer or
+    /// has no store model type.
+    /// </exception>
     public override BaseElementStoreModel Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
         // Read only accepts the start of an object, so an array, number or string where an element
@@ -37,7 +49,8 @@
         // handles null for reference types itself.
         if (reader.TokenType is not JsonTokenType.StartObject)
         {
-            throw new JsonException();
+            throw new JsonException(
+                $"An element must be a JSON object, but the token {reader.TokenType} was found.");
         }
 
         // ParseValue consumes the whole object and leaves the reader on its closing token, which
@@ -45,17 +58,11 @@
         // pooled buffers once the model is built.
         using (var document = JsonDocument.ParseValue(ref reader))
         {
-            // The name is matched exactly, including case, so an object stored as "discriminator"
-            // fails here.
-            if (!document.RootElement.TryGetProperty("Discriminator", out var typeString))
-            {
-                throw new JsonException();
-            }
-
-            // GetInt32 throws InvalidOperationException for a quoted value such as "5" and
-            // FormatException for a number outside 32 bits. The cast does not check the value, so
-            // an integer with no enum member reaches the last switch arm.
-            var elementDiscriminator = (ElementDiscriminator)typeString.GetInt32();
+            // Both calls reject bad input with a JsonException that names the fault. The cast does
+            // not check the value, so an integer with no enum member reaches the last switch arm,
+            // which needs typeString for its message.
+            var typeString = FindDiscriminator(document.RootElement);
+            var elementDiscriminator = (ElementDiscriminator)GetDiscriminatorValue(typeString);
 
             // An unmapped value throws a JsonException. Its message is the
             // Json_ElementDiscriminatorNotFound resource text with the raw Discriminator text
@@ -162,4 +169,51 @@
         // integer Discriminator.
         JsonSerializer.Serialize<object>(writer, value, options);
     }
+
+    /// <summary>
+    /// Finds the Discriminator property of an element object. The name is matched exactly,
+    /// including case.
+    /// </summary>
+    private static JsonElement FindDiscriminator(JsonElement element)
+    {
+        if (element.TryGetProperty(DiscriminatorPropertyName, out var discriminator))
+        {
+            return discriminator;
+        }
+
+        // A name such as "discriminator" is still refused, but the message points it out, because
+        // the difference is easy to miss in the stored text.
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, DiscriminatorPropertyName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new JsonException(
+                    $"The element has no \"{DiscriminatorPropertyName}\" property. It has \"{property.Name}\", but the name is case-sensitive.");
+            }
+        }
+
+        throw new JsonException($"The element has no \"{DiscriminatorPropertyName}\" property.");
+    }
+
+    /// <summary>
+    /// Returns the Discriminator as an integer. Whether the integer is a known element kind is
+    /// not checked here.
+    /// </summary>
+    private static int GetDiscriminatorValue(JsonElement discriminator)
+    {
+        if (discriminator.ValueKind is not JsonValueKind.Number)
+        {
+            throw new JsonException(
+                $"The element property \"{DiscriminatorPropertyName}\" must be an integer, but a value of kind {discriminator.ValueKind} was found.");
+        }
+
+        // TryGetInt32 returns false for a fractional number and for one outside 32 bits.
+        if (!discriminator.TryGetInt32(out var value))
+        {
+            throw new JsonException(
+                $"The element property \"{DiscriminatorPropertyName}\" must be a 32-bit integer, but {discriminator.GetRawText()} was found.");
+        }
+
+        return value;
+    }
 }
